The refused boss-info test for the soul boss is meant to prove that a refusal leaves the held boss alone, yet its own world only ever refuses that request. Run by itself it probably has no boss to keep, so its closing check can pass on nothing. The test should hold a boss the server really gave, whatever ran before it, and fail if there is none.

The test ARefusedBossInfoShowsItsErrorAndKeepsTheBossHeld enters a world whose script has a 99.1 answer with code 77 appended, then straight away copies BossInfo from SoulBossMode into held. Its comment says the end uses that value to check that the refusal did not replace it. Nothing in the test ever obtains a boss, though, and nothing looks at what held contains. The server it talks to is set up to refuse the one request that would supply a boss.

So what held contains depends on what ran earlier. SoulBossMode is reached through Singleton, so it probably keeps its state from one server to the next. If another soul boss test went first, held is that test's leftover boss and the comparison means something. If this test runs alone, BossInfo is most likely null. A refusal handler that wrongly cleared the boss would then leave null against null, and the reference comparison would still accept it.

I want the test to fetch its own boss first. It enters the plain shipped world, asks for the boss info with the same SoulBossInfo call the test already uses, waits for the answer, stops that server, and only then enters the refusing world. A lone null assertion on held would not be enough: it would turn a hollow pass into a failure that depends on test order. Putting the good and the refusing answer into one script would need rules about repeated answers to 99.1 that I would have to check, whereas two worlds in turn need only the calls already in use. Going through the strong page would also work, but this test is about the mode, not the view.

A leftover boss must not satisfy the wait either. I therefore remember the earlier BossInfo and wait for one that is neither null nor that same object, then assert both facts, so the setup does not rest on the wait alone. With earlier null, the shipped answer has to produce an object. With earlier set to a leftover boss A, the test goes on only once a different object B is there. This assumes each accepted answer arrives as a new object, which a reference comparison at the end already relies on. The first server is stopped in its own finally, so a failed setup does not leave it running.

I still read held after entering the refusing world, so the comparison covers exactly the explicit request that follows. A null check there matters too: if entering a world ever reset the mode, held would be null and the test would say so rather than pass. Today a null held goes through unnoticed; afterwards it fails at that line, while a held B goes on to the refusal as before. The refusing script and the expected error text stay as they are. The summary at the top says only that the last test adds its own 99.1 answer, so it should also mention the boss taken from the shipped world first.

@@ -4,7 +4,8 @@
  * a refused boss-info answer shown as an error. The first two tests reach SoulBossView by btn_bq,
  * the chb_2 tab and the showMsg(Clone)#2 row's go button, then challenge with btn_ok. The revive
  * test hands the server log to BossTests.FallsAndStandsAgain, which reads the traffic. The last
- * test adds its own 99.1 answer to the script.
+ * test first takes a boss from the shipped world, then enters a second one with its own 99.1
+ * answer added to the script.
  */
 using System.IO;
 using System.Linq;
@@ -89,13 +90,32 @@
         [Fact]
         public void ARefusedBossInfoShowsItsErrorAndKeepsTheBossHeld()
         {
+            // The refusing world below never gives a boss, so the shipped one gives it first. Only
+            // an object other than the earlier one counts, as a test run before may have left its
+            // own boss in the mode.
+            GameServer.Server shipped = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                Proto.SoulBossInfoMsg_99_1 earlier = Singleton<SoulBossMode>.Instance.BossInfo;
+                Singleton<SoulBossMode>.Instance.SoulBossInfo();
+                Client.Frames(() => Singleton<SoulBossMode>.Instance.BossInfo != null
+                    && !ReferenceEquals(earlier, Singleton<SoulBossMode>.Instance.BossInfo));
+                Assert.NotNull(Singleton<SoulBossMode>.Instance.BossInfo);
+                Assert.NotSame(earlier, Singleton<SoulBossMode>.Instance.BossInfo);
+            }
+            finally
+            {
+                Client.Stop(shipped);
+            }
+
             // The appended script answers 99.1 with error code 77 in its first field.
             GameServer.Server server = Client.EnterWorld(Client.Shipped + "on 99.1\nreply 99.1 u16 77 u32 0 u32 0 u32 0\n");
             try
             {
-                // The mode's current boss info is kept so the end can check the refused answer did
-                // not replace it.
+                // The boss the shipped world gave is kept so the end can check the refused answer
+                // did not replace it. Without a boss here that check would prove nothing.
                 Proto.SoulBossInfoMsg_99_1 held = Singleton<SoulBossMode>.Instance.BossInfo;
+                Assert.NotNull(held);
                 Singleton<SoulBossMode>.Instance.SoulBossInfo();
                 Transform messages = EngineLoop.Find("ViewTree/TopUILabyer").transform;
                 // Code 77 has no text defined, so the client shows this fallback in red markup.
